Clicking a locked crate gives at most a sound. If the sound isn't assigned, or the player has the volume down, the crate looks as if it ignored the click, and nothing on it shows that it refused. We want an optional visible response: a chosen visual on the crate shakes briefly and then settles exactly where it was, with duration, distance and speed adjustable in the inspector. Fast repeated clicks must not make it drift, and the shake must not run into the crate being picked up. Crates with nothing set up for this should behave as they do now.

When a pick-up starts on a crate with `isLocked` set, the only thing the crate itself does for the player is play `lockedSoundER`, and only if that event is assigned. Without the event, or with the sound turned down, the crate gives no sign of its own. The class comment says a delivered crate is locked so that its wares can't be taken out there, so this is a situation every player meets, probably early on, and it deserves an answer that can be seen.

The lock is a plain public bool that other parts of the program read, and the base placeable code sets it to true on a crate. I leave its name, type and meaning alone. The shake is only a reaction inside the crate to a refused click. Other interaction code also checks the lock, and whether it already shows a hint of its own still has to be checked. A movement on the crate would sit comfortably beside a hint anyway.

The obvious alternative is another animator trigger, since the crate already has a pick-up animation. That would need a new parameter and state in every crate's controller before anything worked, and triggering a parameter that a controller lacks produces warnings in Unity. A short coroutine that offsets a transform needs no animation asset, and the file already uses a coroutine for the pick-up, so it fits the existing style.

I don't want to shake the crate's root by default. The root probably carries the collider and is what the grid positions, so moving it could disturb hit tests. Instead there is a `shakeTarget` transform, meant for a visual child. It also acts as the switch: while it is empty, `StartLockedShake` returns at once and only the sound remains, so existing crates keep their present behaviour until somebody assigns a target. The other three values have usable defaults, so assigning the target is enough to get a shake.

Take the defaults: a duration of 0.25 seconds, a distance of 0.05 and a frequency of 12, which makes three full swings. Today a click on a locked crate leaves the visual at offset 0 throughout. With a target assigned, at 0.0625 seconds the sine is at -1 and the strength has faded to three quarters, so the offset is -0.0375. At 0.1875 seconds the sine is at 1 and a quarter of the strength is left, giving 0.0125. Once 0.25 seconds have passed the loop ends and the stored rest position is written back, so the visual finishes exactly where it began, not merely close to it.

Repeated clicks are the main trap. If a second click simply read the current `localPosition` as its rest position, it would capture a displaced value and the visual would creep sideways. Say the rest x is 0 and the second click lands when the offset is -0.0375: the new shake would settle at -0.0375 for good. So a new shake first stops the running one, which puts the stored position back, and only then captures the rest position. Any number of clicks therefore ends at 0. Working in local space also means that a crate whose parent moves in the meantime is not pulled back to an old world position.

The other trap is the pick-up itself. A locked crate is still meant to be carried, and a hold probably begins with the same started callback as a click, so a shake may still be running when `OnPickUpCompleted` arrives. At that point I stop the shake and restore the visual before the `PickUp` coroutine begins, so the pick-up starts from a clean pose. If the shake is longer than the hold, it is simply cut short.

After completion the crate still waits for `animDuration` before `FinalizePickup`, and a click in that window could start a fresh shake on top of the pick-up. A small `_isBeingPickedUp` flag blocks this. I clear it after `FinalizePickup`, so that if the crate survives that call, for instance because the pick-up fails, it can shake again later. The refusal sound does not look at the flag, so a click in that window sounds as it does today.

An interrupted shake needs care as well. If the crate's game object is deactivated halfway, Unity ends the coroutine and the visual stays slightly off. I considered an `OnDisable` handler, but the base class may already have one, and a second one here could silently hide it. Because the routine reference and rest position are kept, the next shake or pick-up restores the right place, which is enough for such a rare and tiny offset.

One limit belongs to whoever sets up the prefab. If the crate's animator also drives the target's position, the animator writes after the coroutine each frame and the shake won't show. The target should be a child that no clip moves, so the tooltip says so. The shake runs on `Time.deltaTime`, in step with the scaled wait in the pick-up, so pausing the game freezes both.

A play mode test should pin down a few things. A locked crate without a target never moves anything. With a target, the local position changes during the shake and equals the starting value exactly afterwards. Several starts in quick succession still end at that value. Completing a pick-up in mid-shake restores the position at once, and a start during the following wait leaves it untouched. An unlocked crate never shakes, because the call sits inside the `isLocked` branch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A crate of wares on the grid. Its <see cref="Shelf"/> holds the wares: a click takes some, holding interact
     /// carries the whole crate (with its wares as a <see cref="CrateItemMeta"/>). A crate delivered by the truck is
-    /// locked, so its wares can't be taken out there; it has to be carried and placed first.
+    /// locked, so its wares can't be taken out there; it has to be carried and placed first. A refused click on it
+    /// is answered with a sound and a short shake, each if set up.
     /// </summary>
     [RequireComponent(typeof(Shelf))]
     public class CratePlaceable : Placeable
@@ -21,9 +22,20 @@
         [SerializeField] private EventReference pickedUpSoundER;
         [SerializeField] private EventReference lockedSoundER;
 
+        [Header("Locked Shake")]
+        [Tooltip("Visual child that shakes when the locked crate refuses a click. It must not be moved by the animator. Leave empty for no shake.")]
+        [SerializeField] private Transform shakeTarget;
+        [SerializeField, Min(0f)] private float shakeDuration = 0.25f;
+        [SerializeField, Min(0f)] private float shakeDistance = 0.05f;
+        [Tooltip("Swings per second.")]
+        [SerializeField, Min(0f)] private float shakeFrequency = 12f;
+
         public bool isLocked;
 
         private Shelf _shelf;
+        private Coroutine _shakeRoutine;
+        private Vector3 _shakeRestPosition;
+        private bool _isBeingPickedUp;
 
         public Shelf Shelf => _shelf ? _shelf : _shelf = GetComponent<Shelf>();
 
@@ -44,6 +56,7 @@
         {
             if (isLocked)
             {
+                StartLockedShake();
                 if (!lockedSoundER.IsNull)
                 {
                     RuntimeManager.PlayOneShot(lockedSoundER, transform.position);
@@ -55,6 +68,8 @@
 
         public override void OnPickUpCompleted(ItemStack selectedItemStack, Vector2 worldPosition)
         {
+            _isBeingPickedUp = true;
+            StopLockedShake();
             StartCoroutine(PickUp());
         }
 
@@ -86,6 +101,31 @@
             };
         }
 
+        /// <summary>Shakes the visual from its rest position; a shake that is still running starts over.</summary>
+        private void StartLockedShake()
+        {
+            if (!shakeTarget || shakeDuration <= 0f || _isBeingPickedUp)
+                return;
+
+            StopLockedShake();
+            _shakeRestPosition = shakeTarget.localPosition;
+            _shakeRoutine = StartCoroutine(LockedShake());
+        }
+
+        /// <summary>Ends a running shake and puts the visual back to its rest position.</summary>
+        private void StopLockedShake()
+        {
+            if (_shakeRoutine == null)
+                return;
+
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+            if (shakeTarget)
+            {
+                shakeTarget.localPosition = _shakeRestPosition;
+            }
+        }
+
         private IEnumerator PickUp()
         {
             if (animator)
@@ -100,6 +140,22 @@
             yield return new WaitForSeconds(animDuration);
 
             FinalizePickup(PlayerController.Instance.InventoryHolder.Inventory);
+            _isBeingPickedUp = false;
+        }
+
+        private IEnumerator LockedShake()
+        {
+            for (float elapsed = 0f; elapsed < shakeDuration; elapsed += Time.deltaTime)
+            {
+                // Fades out towards the end, so the visual settles instead of stopping abruptly.
+                float strength = shakeDistance * (1f - elapsed / shakeDuration);
+                float offset = Mathf.Sin(elapsed * shakeFrequency * 2f * Mathf.PI) * strength;
+                shakeTarget.localPosition = _shakeRestPosition + Vector3.right * offset;
+                yield return null;
+            }
+
+            shakeTarget.localPosition = _shakeRestPosition;
+            _shakeRoutine = null;
         }
     }
 }
